Picking a random event dungeon whose stage group is -1 or missing from the daily dungeon table still opens the dungeon panel. It shows the previous selection's slots, and for a missing group a new title too. The player could enter a stage that does not belong to the event just chosen. The panel should open only when there are real stages to show.

ShowDungeonList activates ObjDungeonList before it looks at dungeon_type. It returns early in two cases: when the type is -1, and when no DilayDungeonStageData in dataList_ has that type. In both cases the panel is already visible, but the three dailyDungeonSlots still hold whatever SetData gave them last. For an unknown type the title is worse, because label_dugneonListName is set before the lookup and already names the new group. The selecting slot sets selectRandomEventData to the new event before it calls ShowDungeonList with data_.stage_group. So the stale slots sit next to the timing data of a different event. The reward popup and play actions of those slots then act on dungeons that do not belong to that event.

Take a player who opens type 0 and then picks an event with stage_group 5, which is not in the table. Today the panel opens titled DAILYDUNGEONSTATIC6 and lists type 0's three dungeons. With stage_group -1 it opens with type 0's title and slots unchanged. After the fix, both cases leave the panel closed.

One option is to clear the slots in these cases. But SetData's handling of an id of 0 belongs to the slot class and probably means something of its own, so I do not want to depend on it. Showing nothing is the simpler honest result. So the panel is activated and titled only after a matching entry is found. The two early returns deactivate ObjDungeonList instead, which also hides a panel left open from an earlier selection. I leave rewardPopup alone, because CloseDailyDungeonInfo already covers closing both. The comment at the top of the method and the one at the null check describe the old behaviour, so both need rewording.

For a valid type the order changes slightly. The panel is activated and the title set just before the three SetData calls instead of before the lookup. The visible result is the same. A test should pin down three cases: an unknown type after a valid one leaves the panel inactive, -1 does the same, and a valid type still opens it with the title DAILYDUNGEONSTATIC plus type+1 and its three dungeon ids in order.

@@ -225,33 +225,35 @@
 
     public void ShowDungeonList(int dungeon_type)
     {
-        // The panel opens even when the function returns early below, so the slots keep their
-        // previous contents.
-        ObjDungeonList.gameObject.SetActive(true);
-
+        // The panel opens only for a type found in the table, so it never shows the slots of an
+        // earlier selection under a new one.
         if (dungeon_type == -1)
         {
+            ObjDungeonList.SetActive(false);
             return;
         }
+
+        DilayDungeonStageData data = null;
+        foreach (DilayDungeonStageData stage in dataList_)
+        {
+            if (stage.type == dungeon_type)
+            {
+                data = stage;
+                break;
+            }
+        }
+
+        // For a type not in the table, the panel stays closed.
+        if (data == null)
+        {
+            ObjDungeonList.SetActive(false);
+            return;
+        }
+
+        ObjDungeonList.SetActive(true);
 
         // Keys are 1-based: type 0 uses DAILYDUNGEONSTATIC1.
         label_dugneonListName.text = Localization.LocalizeStaticCDN("DAILYDUNGEONSTATIC" + (dungeon_type + 1));
-
-        DilayDungeonStageData data = null;
-        foreach (DilayDungeonStageData stage in dataList_)
-        {
-            if (stage.type == dungeon_type)
-            {
-                data = stage;
-                break;
-            }
-        }
-
-        // For a type not in the table, the panel is open but the slots are not updated.
-        if (data == null)
-        {
-            return;
-        }
 
         // Exactly three slots must be assigned.
         dailyDungeonSlots[0].SetData(data.dungeon1, 0);
